The test base class can only put the stand-in pad into one fixed state, varying nothing but the code table and the way index. A test cannot plug in a pad with the buzzer off, other brightness levels or another key table. It cannot take the pad away. It also cannot see what the main window wrote back to the pad's state file, except by building a whole second window and scanning again. Tests need to set any pad setting up front, pull the pad, and read single settings and the key table straight from the pad's state.

Today PlugIn formats the State constant with two arguments, the code table and the way index, and writes the result to StatePath. Every other line is fixed: the brightness values, the buzzer and its period, the fitted options, firmware, serial and the key table. A test that wants to check how the window treats a pad with the buzzer off, or with a different key on key 1, has no way to get that pad. Nothing short of a second constant would do, and it would duplicate the whole template. ReadPad is the only way to look at the pad afterwards. It builds a fresh Form1 and asserts that its status check returns 0. That checks that the pad is still readable, but not which value a given setting ended up with.

I want to keep State as the single template and keep PlugIn's existing calls working exactly as they do now. Callers use PlugIn(), PlugIn(4) and PlugIn(table, ways). So I extend the signature with a trailing params array of whole state lines, each written the way the file holds them, for example "buzzer 0". For each one, PlugIn looks for the line with the same first word and replaces it. If no line has that word, it appends the setting. C# allows a params array after optional parameters, so the existing positional calls still bind the same way.

To replace lines I split the formatted template on '\n', dropping empty entries, and keep the lines in a List<string>. That list needs a using for System.Collections.Generic. I use FindIndex with an anonymous delegate, like the delegate already used for the timer tick. Afterwards I join with "\n" and add one final "\n". With no settings this gives back exactly the text the old code wrote. The template has no blank lines inside it and ends in a single newline, so the split drops only the empty piece after the last "\n", and the join plus the trailing newline restores it. For PlugIn(4) the file still reads "code_table 4" and "way_index 2" in the same places. With PlugIn(2, 2, "buzzer 0") the fourth line becomes "buzzer 0" where it was "buzzer 1", and every other line and the order stay the same.

I considered building the state text from a dictionary of defaults instead. That would change the line order and the leading "# test pad" comment. It would also spread the template over many lines, which makes the file the stand-in pad reads harder to compare with what it was. Replacing lines in place inside the existing template keeps that file byte for byte the same in the default case. A setting whose first word is "#" would replace the comment line. That is harmless, and nobody has a reason to pass it.

For taking the pad away I add Unplug, which deletes the state file. File.Delete does not throw when the file is already gone, so a test may call it twice or before PlugIn. The environment variable still points at the same path. That fits the idea of an unplugged device, because the path is where the pad would appear again if a later PlugIn writes it. Dispose already deletes the whole directory, and it does not care whether the file is there.

For reading back, StateValue reads StatePath line by line. It returns the rest of the first line that starts with the key followed by a space, trimmed, or null if no line has that key. The match needs the space, so "buzzer" does not pick up "buzzer_period 3". File.ReadAllLines splits on both "\n" and "\r\n", and the Trim absorbs a stray carriage return, so the result does not depend on how the window's side of the stand-in writes the file back. After PlugIn(4), StateValue("code_table") gives "4", StateValue("buzzer_period") gives "3", and StateValue("missing") gives null. If the pad is unplugged, the read throws FileNotFoundException. In a test that is the right outcome, because asking an absent pad for a value is a mistake in the test.

KeyCodes builds on StateValue("keys"). It splits the hex pairs on spaces and turns each one into a byte with Convert.ToByte and base 16. With the default template, element 0 is 0xE1 and element 1 is 0x0F, which is key 1 as L SFT with 0x0F. Elements 2 and 3 are 0x00 and 0x10 for key 2, and the last two are 0xE6 and 0x04 for key 16. This lets an editor test check the stored key table directly after the window saves it, instead of only checking that a new scan succeeds.

I put Unplug, StateValue and KeyCodes right after ReadPad, since all of them are ways of looking at or changing the pad from outside the window. I leave ReadPad itself alone, because tests rely on its assertion. The class comment should also say that tests can now shape the pad and read it back. ShowsMessage, Run and the constructor are unaffected.

Tests that use this should pin down a few things. A default PlugIn must leave StateValue("code_table") and StateValue("way_index") at the values passed in. An override must replace its line rather than add a duplicate. An unknown key must be appended. KeyCodes must return 32 bytes in the order the keys line holds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace NavPad.Tests
 {
 	// Each test runs the main window against its own copy of the stand-in pad's state file and
-	// of the configuration file.
+	// of the configuration file. Tests shape the pad through that state file, can take it away,
+	// and read back what the window left in it.
 	public abstract class PadTest : IDisposable
 	{
 		// keys: key 1 L SFT 0x0F, key 2 0x10, key 3 R SFT 0x28, the rest 0x04 with R ALT on key 16
@@ -35,9 +37,22 @@
 			get { return Path.Combine(dir, "navpad_state.txt"); }
 		}
 
-		protected void PlugIn(int table = 2, int ways = 2)
+		// Writes the pad's state; each setting is a whole state line such as "buzzer 0" and takes
+		// the place of the line with the same first word, or is added when there is none.
+		protected void PlugIn(int table = 2, int ways = 2, params string[] settings)
 		{
-			File.WriteAllText(StatePath, string.Format(State, table, ways));
+			List<string> lines = new List<string>(string.Format(State, table, ways).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string setting in settings){
+				string key = setting.Split(' ')[0];
+				int at = lines.FindIndex(delegate(string line) { return line.Split(' ')[0] == key; });
+				if (at >= 0){
+					lines[at] = setting;
+				}
+				else{
+					lines.Add(setting);
+				}
+			}
+			File.WriteAllText(StatePath, string.Join("\n", lines.ToArray()) + "\n");
 		}
 
 		// Runs one of the main window's event handlers, as a click or a committed selection does.
@@ -75,6 +90,34 @@
 			return pad;
 		}
 
+		// Takes the pad away, as pulling its cable does.
+		protected void Unplug()
+		{
+			File.Delete(StatePath);
+		}
+
+		// The value the pad holds for a setting, as its state file now stands; null when it holds none.
+		protected string StateValue(string key)
+		{
+			foreach (string line in File.ReadAllLines(StatePath)){
+				if (line.StartsWith(key + " ")){
+					return line.Substring(key.Length + 1).Trim();
+				}
+			}
+			return null;
+		}
+
+		// The pad's key table as stored: a modifier and then a code for each key, key 1 first.
+		protected byte[] KeyCodes()
+		{
+			string[] codes = StateValue("keys").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			byte[] keys = new byte[codes.Length];
+			for (int i = 0; i < codes.Length; i++){
+				keys[i] = Convert.ToByte(codes[i], 16);
+			}
+			return keys;
+		}
+
 		public void Dispose()
 		{
 			if (Module1.hid_handle != IntPtr.Zero){
